The filter type picker always offers both Average and first-order filter, and each button is a hand-copied block with its own position, tag and caption. A caller whose device supports only some filter types cannot hide the others, so the user can pick a value the caller cannot use. Callers should be able to pass the set of types to offer. The offered buttons should stack from the top with no gaps. Existing callers must see the same two buttons. Also, SelectedItem should report the type passed in until the user picks another, not an unrelated default.

Right now the constructor takes one FilterType and builds two ucRadioButton instances by hand. Each block sets the same 450 by 80 size and the same x position of 175. Each sets its own y (50 and 135), a FilterType tag, a caption from StringsManager, Parent, Checked and the Tapped handler. The two blocks differ only in the tag, the caption key and the y position. The comment between them works out the 85 px step and the 5 px gap by hand. Any choice about which types appear sits in that copied code, with nothing a caller can influence.

That is the real gap. The picker always shows both Average and first-order. A screen that knows its hardware or mode supports only one of them has no way to say so. It can only open the picker and then reject or quietly correct a value the user just chose. That is worse than never offering the value.

A second, smaller issue is in the field comment itself. _selectedItem is assigned only in RadioButton_Tapped, so before any tap SelectedItem returns FilterType's default value. The visual state comes from the type argument, but the property does not. Take a caller that opens the form with FilterType.Filter and reads SelectedItem before a tap, or after one that never happened. Today it gets default(FilterType), whatever member that is, while the screen shows first-order as checked. After the change it gets Filter, matching what is drawn. The form raises ModalessFormResult only from a radio tap, and the field is set before that event, so what a result handler reads does not change.

I want to describe the offered options as data instead of code. Two parallel static arrays hold the types in display order and the matching string keys: _optionTypes with Average and Filter, and _optionTextKeys with "Filter_Type_Average" and "Filter_Type_FirstOrder". Parallel arrays are clumsy next to a small struct or a dictionary. But this form targets a runtime where I would rather not depend on anything beyond plain arrays. The order matters for layout, which a dictionary would not guarantee. The geometry also moves into named constants: OptionLeft 175, OptionTop 50, OptionWidth 450, OptionHeight 80 and OptionSpacing 85. The gap explanation then lives in one place instead of beside the second button.

The constructor then loops over the table. It skips entries the caller did not ask for and places each kept button at OptionTop plus its running index times OptionSpacing. The running index is separate from the table index, so skipped entries leave no hole. If the caller asks only for Filter, that button lands at y 50 rather than 135. A lone option floating 85 px down under an empty slot would look broken. Each button is configured in the same order as today: size, location, tag, text, parent, checked, handler. Whatever ucRadioButton does in its setters, it sees the same sequence.

For the caller-facing shape I considered replacing the existing constructor. That would break every current caller. Instead, the one-argument constructor chains to a new two-argument one, passing null for the set of types. Null means "offer everything in the table", so existing callers get exactly the two buttons they get now. They appear at (175, 50) and (175, 135), with the same captions and the same checked logic. I take an array rather than flags or a params list. FilterType is not necessarily a flags enum, and a params overload next to the single-argument constructor would be ambiguous to read. The membership test lives in a small static IsAvailable helper that loops over the array. That keeps the constructor readable and avoids leaning on generic Array helpers.

A few edge cases need deciding. If availableTypes is an empty array, no buttons are created and the user sees only the title bar. Tapping it closes the form without a result, as today. I document that rather than throwing, because an empty set is a legitimate result of a caller's filtering. If availableTypes holds a type that has no table entry, it has no caption, so it is simply not shown. The table, not the caller, decides which types can be drawn. If the incoming type is not among the offered ones, no button is checked. SelectedItem still returns that incoming type until the user picks something. Closing through the title bar then leaves the caller with its own value, which is the honest answer. Duplicates in availableTypes do nothing extra, because the loop walks the table, not the caller's array.

The Tapped handler keeps its order: store the tag, close, then raise ModalessFormResult with true. The comment there still holds. I tighten the check from a plain null test on the cast to also require that the Tag is a FilterType before unboxing it. The old comment asked every button to carry a FilterType tag. Now that buttons come from a loop that always sets one, the check only keeps a stray non-FilterType sender from turning into an invalid cast inside an event handler. A non-FilterType tag never happens through this form's own code.

There is a layout limit I want to be explicit about. The title bar sits at y 264. Two buttons end at 135 plus 80, which is 215, well clear. A third table entry would be placed at 220 and reach 300, running under the title bar. So the table is not an invitation to add arbitrarily many types without revisiting the layout. Today the table has two entries and the spacing is unchanged, so the current screen is pixel-identical. I leave the title bar where it is.

The field comment on _selectedItem becomes false once the constructor seeds it, so I rewrite it. It should say that the constructor starts the field at the passed-in type and that RadioButton_Tapped overwrites it. The comment on the Checked line about not touching _selectedItem belonged to the hand-written block, which the loop replaces. The loop's own comment explains the index-based placement instead.

Nothing else in the form changes. OnPaint still draws the half-screen background with black as the key colour and calls DrawAllBmp. InitializeComponent still creates the title bar at y 264 and sets the 800 by 400 client size. Dispose is untouched. The title bar handler still closes without raising a result. The captions still come from StringsManager with the same keys, so no resource strings move.

For tests, I want several cases pinned down. The one-argument constructor with Average should yield two buttons at y 50 and 135, Average checked, and SelectedItem equal to Average before any tap. The two-argument constructor with only Filter should yield one button at y 50, checked, tagged Filter. A null array should behave exactly like the one-argument form. An empty array should create no radio buttons. Passing Average while offering only Filter should leave nothing checked, with SelectedItem still Average.

One more check for the tap path: tapping the Filter button should set SelectedItem to Filter before the ModalessFormResult handler runs. The handler should receive true, and the form should already be closed at that point. That ordering is what callers rely on. I keep it exactly as it is.

@@ -23,12 +23,27 @@
 		#region 字段
 
 		/// <summary>
-		/// Assigned only in RadioButton_Tapped, so until a button is tapped it keeps FilterType's
-		/// default value.
+		/// Starts as the type passed to the constructor and is overwritten in RadioButton_Tapped,
+		/// so until a button is tapped it reports the caller's current type.
 		/// </summary>
 		private FilterType _selectedItem;
 		public FilterType SelectedItem { get { return _selectedItem; } }
 
+		#endregion
+
+		#region 选项
+		// Every filter type the form can show, in display order, with the string key of its
+		// caption at the same index in _optionTextKeys.
+		private static readonly FilterType[] _optionTypes = new FilterType[] { FilterType.Average, FilterType.Filter };
+		private static readonly string[] _optionTextKeys = new string[] { "Filter_Type_Average", "Filter_Type_FirstOrder" };
+
+		private const int OptionLeft = 175;
+		private const int OptionTop = 50;
+		private const int OptionWidth = 450;
+		private const int OptionHeight = 80;
+		// Buttons are 85 px apart and each is 80 px tall, which leaves a 5 px gap. Two buttons end
+		// at 215, clear of the title bar at 264.
+		private const int OptionSpacing = 85;
 		#endregion
 
 		#region 控件声明
@@ -39,9 +54,21 @@
 
 		#region 构造函数
 		public EFilterModeForm(FilterType type)
+			: this(type, null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the filter types in availableTypes, stacked from the top in display order;
+		/// null offers every type. Types without a caption are not shown, and if type is not
+		/// offered no button is checked, but SelectedItem still starts as type.
+		/// </summary>
+		public EFilterModeForm(FilterType type, FilterType[] availableTypes)
 		{
 			// Must run first because it creates titleBar, which the next lines configure.
 			InitializeComponent();
+
+			_selectedItem = type;
 
 			SuspendLayout();
 
@@ -51,41 +78,47 @@
 			titleBar.Title = StringsManager.GetString("Filter_Type");
 			titleBar.Tapped += titleBar_Tapped;
 
-			#region 平均
-			ucRadioButton avgRadioButton = new ucRadioButton();
-			avgRadioButton.Size = new System.Drawing.Size(450, 80);
-			avgRadioButton.Location = new System.Drawing.Point(175, 50);
-			// RadioButton_Tapped casts Tag straight back to FilterType, so every button added here
-			// needs a FilterType tag.
-			avgRadioButton.Tag = FilterType.Average;
-			avgRadioButton.Text = StringsManager.GetString("Filter_Type_Average");
-			avgRadioButton.Parent = this;
-			// Only sets the visual state; _selectedItem is not touched here.
-			avgRadioButton.Checked = type == FilterType.Average;
-			avgRadioButton.Tapped += RadioButton_Tapped;
-			#endregion
+			#region 选项按钮
+			// Positions follow the count of buttons already placed, not the table index, so
+			// skipped types leave no gap.
+			int shown = 0;
+			for (int i = 0; i < _optionTypes.Length; i++)
+			{
+				if (!IsAvailable(_optionTypes[i], availableTypes))
+					continue;
 
-			#region 一阶滤波
-			ucRadioButton filterRadioButton = new ucRadioButton();
-			filterRadioButton.Size = new System.Drawing.Size(450, 80);
-			// The buttons are 85 px apart (50 and 135) and each is 80 px tall, which leaves a 5 px
-			// gap.
-			filterRadioButton.Location = new System.Drawing.Point(175, 135);
-			filterRadioButton.Tag = FilterType.Filter;
-			filterRadioButton.Text = StringsManager.GetString("Filter_Type_FirstOrder");
-			filterRadioButton.Parent = this;
-			filterRadioButton.Checked = type == FilterType.Filter;
-			filterRadioButton.Tapped += RadioButton_Tapped;
+				ucRadioButton radioButton = new ucRadioButton();
+				radioButton.Size = new System.Drawing.Size(OptionWidth, OptionHeight);
+				radioButton.Location = new System.Drawing.Point(OptionLeft, OptionTop + shown * OptionSpacing);
+				radioButton.Tag = _optionTypes[i];
+				radioButton.Text = StringsManager.GetString(_optionTextKeys[i]);
+				radioButton.Parent = this;
+				radioButton.Checked = type == _optionTypes[i];
+				radioButton.Tapped += RadioButton_Tapped;
+				shown++;
+			}
 			#endregion
 
 			ResumeLayout(false);
 		}
 		#endregion
 
+		private static bool IsAvailable(FilterType item, FilterType[] availableTypes)
+		{
+			if (availableTypes == null)
+				return true;
+			for (int i = 0; i < availableTypes.Length; i++)
+			{
+				if (availableTypes[i] == item)
+					return true;
+			}
+			return false;
+		}
+
 		private void RadioButton_Tapped(object sender, EventArgs e)
 		{
 			ucRadioButton rButton = sender as ucRadioButton;
-			if (rButton != null)
+			if (rButton != null && rButton.Tag is FilterType)
 			{
 				// Stored before Close and before the callback so that the callback can already
 				// read SelectedItem.
